When the answer to a find-the-square question is revealed, the square's outline is drawn, but the player's wrong picks look just like the right ones. Picked cells that are not corners should stand out at that moment, so a player sees which choices missed.

By the time the reveal reaches its last SetPosition call, the outline is in place and the next step reduces the selection to a single bool, correct. Nothing at that point touches the cells. All picks therefore probably still carry the one selected colour, and after a wrong answer the player has to compare the lines with the highlighted cells to work out which pick was off.

The data needed is already there. selectedchoices holds -1 for each picked position, and ans holds the positions of the corners, so a picked position missing from ans is a mistake. I do the marking in ShowAns, just before the judgement, because the outline appears there and earlier feedback would give the answer away. Reusing the normal colour would hide the pick instead of explaining it, so I add a third serialized colour, mistaken, beside normal and selected. It has a light red initial value, so scenes saved without the field should still get a visible, opaque colour, and a designer can change it in the inspector.

Suppose the picks are positions 0, 1, 2 and 5. Today correct is false and no cell is repainted here. With the change, correct is still false, positions 0, 1 and 2 are left as they are, and the cell at position 5 turns to mistaken. With picks 0, 1, 2 and 3 the loop finds nothing to paint and correct is true, as now. A corner the player missed is not recoloured, since the outline already passes through it.

The loop writes only the point scratch field and image colours, never selectedchoices, so the judgement is unaffected. The existing game test that presses cells 0, 6 and 42 and then 48 or 24 should keep its right and wrong outcomes. A new test should pin that only the non-corner pick gets the new colour. I still have to check that loading the next question resets cell colours, which it probably does.

@@ -27,6 +27,12 @@
 
         [SerializeField]
         private Color selected;
+
+        /// <summary>
+        /// Painted on picked cells that are not corners when the answer is shown.
+        /// </summary>
+        [SerializeField]
+        private Color mistaken = new Color(1f, 0.35f, 0.35f);
 
         [SerializeField]
         private GameObject buttonParent;
@@ -276,6 +282,17 @@
             renderer4.SetPosition(0, pos7);
             renderer4.SetPosition(1, pos8);
 
+            // Picked cells that are not corners get their own colour, so a wrong answer shows which
+            // picks were off the square.
+            for (int i = 0; i < cn; i++)
+            {
+                if (selectedchoices[i] == -1 && Array.IndexOf(ans, i) < 0)
+                {
+                    point = Convert.ToInt32(points[i]);
+                    buttons[point].GetComponent<Image>().color = mistaken;
+                }
+            }
+
             // Together with the four-pick trigger in ToggleAns, this holds only when the picks are
             // exactly the four corners.
             bool correct = selectedchoices[ans[0]] == -1 && selectedchoices[ans[1]] == -1 && selectedchoices[ans[2]] == -1 &&
